The storage contract only exposes the "no entity is merging" state as a raw `WaitHandle`. Anyone who wants to fetch entities to sync, or sync an entity, after merging has settled has to block a thread on it. They also have to work out their own timeout and cancellation, and remember to respect the storage's before-disposing cancellation token.

Callers need an awaitable way to wait for merging to finish that:
- takes a timeout,
- can be cancelled,
- stops when disposal of the storage is cancelled.

There should also be a convenient way to request entities to sync only once merging is over. Blocking waits on the Outlook side are what we want to avoid.

The `IStorage` contract has two members that belong together but are never tied together in code. `AreEntitiesNotMerging` is a `WaitHandle` that, per its summary, indicates that no database entity is in merging state. `CancellationTokenBeforeDisposing` returns the token of a cancelled disposing thread, or an empty token otherwise. Neither member says how a caller is meant to combine them, and the contract offers no asynchronous way to wait on the handle. Much of `IStorage` is task-based: `SyncEntity`, `GetEntitiesToSync<T>`, `LoadCrmInfo` and two of the three creation methods return tasks.

The simplest way to use the handle today is synchronous, with `WaitOne`. In an Outlook add-in that is awkward. The add-in and command code probably runs on the Outlook UI thread or on thread-pool threads that should not be parked. A caller that wants to start a sync pass only after merging ends must either block a thread for an unknown time or spin up its own registration logic. It must also remember to link in the before-disposing token, or it can keep waiting on a storage that is going away.

I cannot add a member to `IStorage` itself. `Storage` implements it elsewhere, and a new interface member would break that implementation and every test double. The natural place for the feature is a static extension class in the same file, built purely on top of the existing contract. Because `AreEntitiesNotMerging`, `CancellationTokenBeforeDisposing` and `GetEntitiesToSync<T>` are already public interface members, an extension method can compose them without touching any implementation. Existing calls such as `Storage.Init()`, `storage.SyncEntity(...)` and `storage.GetContactStatistics()` remain exactly as they are.

The core method is `WaitForEntitiesNotMergingAsync(this IStorage storage, TimeSpan timeout, CancellationToken cancellationToken)`, returning `Task<bool>`. The result is true when the handle is signalled and false when the timeout elapses first. Cancellation is reported as a cancelled task, not as false. This matches how `WaitHandle.WaitOne(TimeSpan)` reports timeouts, so a caller moving from the blocking call keeps the same meaning for the boolean. Cancellation stays a distinct outcome, as is usual for tasks.

For the wait itself I use `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce` set to true, feeding a `TaskCompletionSource<bool>`. The callback receives `timedOut`, and `TrySetResult(!timedOut)` maps it directly to the boolean result.

The alternative the code nearly suggests is wrapping `WaitOne` in `Task.Run`. That still occupies a pool thread for the whole merge, so the registration is the better choice. It also accepts the timeout directly, including `Timeout.InfiniteTimeSpan`, which is minus one millisecond and is what the `TimeSpan` overload treats as infinite.

Cancellation comes from a linked source built with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, storage.CancellationTokenBeforeDisposing)`. This pins down in code the relationship that the two interface members only imply. When disposing of the storage is cancelled, nobody should keep waiting for its merges.

When no disposing thread was cancelled, the property returns an empty token. Linking with it is harmless, and only the caller's token matters then. A cancellation registration on the linked token calls `TrySetCanceled`. Both completion paths use the `Try` variants, so a timeout racing a cancellation cannot throw.

Cleanup needs care. Both registrations and the linked source must be released however the task ends. They are created first, and only then is a continuation attached that unregisters the wait, disposes the cancellation registration and disposes the linked source. If the continuation were attached before the registrations existed, a fast completion could run cleanup against unassigned locals.

I also avoid `ExecuteSynchronously` and schedule the continuation on `TaskScheduler.Default`. Otherwise cleanup could run inline inside the cancellation callback and dispose the linked source from within its own callback.

There are two fast paths. If the linked token is already cancelled, the method disposes the linked source and returns an already-cancelled task without registering anything. If the handle is already signalled, checked with `WaitOne(0)`, it returns `Task.FromResult(true)`. This avoids a thread-pool registration in the common case of no merging at all.

A negative timeout other than the infinite one is rejected with `ArgumentOutOfRangeException`. `RegisterWaitForSingleObject` would reject it anyway, but only after the linked source had been created and leaked. A zero timeout is allowed. When merging is in progress it simply yields false almost immediately, because the registration times out at once.

Some examples of how this behaves:
- Merging is in progress and the handle is unsignalled, called with a five-second timeout and an uncancelled token. Today the caller's only option is a blocking `WaitOne` of up to five seconds. With the new method nothing blocks, and the task becomes true as soon as the handle is set, or false after five seconds.
- The handle is already signalled. The task is completed with true before the method returns.
- The caller's token is already cancelled. The task is cancelled, and the handle is not touched.

The second helper, `GetEntitiesToSyncWhenNotMergingAsync<T>`, is the use this wait exists for. It awaits the wait and then calls `GetEntitiesToSync<T>(databaseGuid, ghostingOptions)`. Requesting packets to sync while entities are still merging is the situation callers want to avoid.

On timeout the helper throws `TimeoutException` instead of returning an empty list. An empty list would look like "nothing to sync", which is a different and misleading answer. Cancellation propagates as the awaited task's cancellation. Both awaits use `ConfigureAwait(false)`, because nothing here needs to return to a UI context.

I considered adding a similar wrapper for `SyncEntity`. The entity sync path, however, goes through `ISyncEntityTask` objects built by callers, as in the sync-to-Outlook command. Those callers can compose the general wait themselves. So for `SyncEntity` I only document that the wait is available, rather than widening the helper surface.

The interface comments need to point at the new capability, or they are incomplete:
- `AreEntitiesNotMerging` gets a remark pointing to the asynchronous wait.
- `CancellationTokenBeforeDisposing` gets a remark that the wait honours it.
- `SyncEntity` and `GetEntitiesToSync` each get a remark about waiting for merging first.

None of these change behaviour, and no existing summary becomes false.

Tests should pin down each outcome:
- An already-set `ManualResetEvent` behind `AreEntitiesNotMerging` yields a completed true task.
- An unset event with a short timeout yields false.
- Setting the event after the call yields true.
- Cancelling the caller's token yields a cancelled task.
- A storage whose `CancellationTokenBeforeDisposing` is an already-cancelled token yields a cancelled task even with `CancellationToken.None` from the caller.
- A negative timeout throws, while `Timeout.InfiniteTimeSpan` does not.

For the sync helper, a test should check that `GetEntitiesToSync<T>` is not called when the wait times out, and that `TimeoutException` surfaces instead.

@@ -72,11 +72,19 @@
         /// If thread that calls a disposing method of this object storage is canceled with returning flag, its token is returned 
         /// as stored CancellationToken field. Return empty token otherwise.
         /// </summary>
+        /// <remarks>
+        /// Asynchronous waiting for merging (see <see cref="StorageMergingExtensions.WaitForEntitiesNotMergingAsync"/>)
+        /// is canceled, when this token is canceled.
+        /// </remarks>
         CancellationToken CancellationTokenBeforeDisposing { get; }
         
         /// <summary>
         /// Indicates, that none database entity is in merging state.
         /// </summary>
+        /// <remarks>
+        /// To wait for this handle without blocking a thread, with a timeout and cancellation,
+        /// use <see cref="StorageMergingExtensions.WaitForEntitiesNotMergingAsync"/>.
+        /// </remarks>
         WaitHandle AreEntitiesNotMerging { get; }
 
         /// <summary>Return storage for crm provider.</summary>
@@ -149,12 +157,105 @@
         
         /// <summary>Lead to generic "Sync" method on storage level.</summary>
         /// <param name="ghost">Ghost entity with id.</param>
+        /// <remarks>
+        /// Callers, that must not sync while entities are merging, can await
+        /// <see cref="StorageMergingExtensions.WaitForEntitiesNotMergingAsync"/> first.
+        /// </remarks>
         Task SyncEntity(Entity ghost, ISyncEntityTask task, bool loadEntity, GhostingOptions ghostingOptions);
         
         /// <summary>
         /// Executes a query on crm to get packets to sync and creates entities based on the result.
         /// </summary>
         /// <returns>Entities</returns>
+        /// <remarks>
+        /// To request entities only after merging is over, use
+        /// <see cref="StorageMergingExtensions.GetEntitiesToSyncWhenNotMergingAsync{T}"/>.
+        /// </remarks>
         Task<IList<Entity>> GetEntitiesToSync<T>(string databaseGuid, GhostingOptions ghostingOptions) where T : Entity;
     }
+
+    /// <summary>
+    /// Extensions, that let callers wait asynchronously until storage entities are not merging.
+    /// </summary>
+    public static class StorageMergingExtensions
+    {
+        /// <summary>
+        /// Asynchronously waits until none database entity is in merging state.
+        /// </summary>
+        /// <param name="storage">Storage to wait for.</param>
+        /// <param name="timeout">Maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <param name="cancellationToken">Token to cancel waiting.</param>
+        /// <returns>True when no entity is merging, false when the timeout elapsed first.</returns>
+        /// <remarks>
+        /// The returned task is canceled when <paramref name="cancellationToken"/> is canceled or when disposing of the storage
+        /// is canceled (see <see cref="IStorage.CancellationTokenBeforeDisposing"/>).
+        /// No thread is blocked while waiting.
+        /// </remarks>
+        public static Task<bool> WaitForEntitiesNotMergingAsync(this IStorage storage, TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            WaitHandle notMerging = storage.AreEntitiesNotMerging;
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken,
+                storage.CancellationTokenBeforeDisposing);
+            if (linkedSource.IsCancellationRequested)
+            {
+                linkedSource.Dispose();
+                var canceled = new TaskCompletionSource<bool>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+
+            if (notMerging.WaitOne(0))
+            {
+                linkedSource.Dispose();
+                return Task.FromResult(true);
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            RegisteredWaitHandle waitRegistration = ThreadPool.RegisterWaitForSingleObject(notMerging,
+                (state, timedOut) => completion.TrySetResult(!timedOut), null, timeout, true);
+            CancellationTokenRegistration cancelRegistration =
+                linkedSource.Token.Register(() => completion.TrySetCanceled());
+
+            // Release the registrations only after both exist, whichever way the wait ends.
+            completion.Task.ContinueWith(_ =>
+            {
+                waitRegistration.Unregister(null);
+                cancelRegistration.Dispose();
+                linkedSource.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Waits until none database entity is merging and then gets entities to sync
+        /// (see <see cref="IStorage.GetEntitiesToSync{T}(string, GhostingOptions)"/>).
+        /// </summary>
+        /// <typeparam name="T">Entity's type.</typeparam>
+        /// <param name="storage">Storage to query.</param>
+        /// <param name="databaseGuid">Crm database guid.</param>
+        /// <param name="ghostingOptions">Ghosting options.</param>
+        /// <param name="timeout">Maximum time to wait for merging, or <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+        /// <param name="cancellationToken">Token to cancel waiting.</param>
+        /// <returns>Entities</returns>
+        /// <exception cref="TimeoutException">Merging did not finish within <paramref name="timeout"/>.</exception>
+        public static async Task<IList<Entity>> GetEntitiesToSyncWhenNotMergingAsync<T>(this IStorage storage,
+            string databaseGuid, GhostingOptions ghostingOptions, TimeSpan timeout, CancellationToken cancellationToken)
+            where T : Entity
+        {
+            bool notMerging = await storage.WaitForEntitiesNotMergingAsync(timeout, cancellationToken).ConfigureAwait(false);
+            if (!notMerging)
+            {
+                throw new TimeoutException("Entities are still merging, entities to sync are not requested.");
+            }
+
+            return await storage.GetEntitiesToSync<T>(databaseGuid, ghostingOptions).ConfigureAwait(false);
+        }
+    }
 }
